The text shown for a shortcut spells its key with the raw enum name. A shortcut on a top-row digit reads "D1" where the keycap says 1, and the plus, minus, comma and period keys read "OemPlus" and the like. Backspace reads "Back", while Enter, Page Up, Page Down, Caps Lock and Print Screen may come out under a less familiar alias. Users should see the digit, the character, or Backspace, Enter, PageUp, PageDown, CapsLock and PrintScreen. All other keys, the modifier labels and the plus-sign joining should keep their present text.

The key part of the label comes from a single statement, `s += Key.ToString();`, so whatever the WPF `Key` enum calls a member is what the user reads. That works for letters and function keys, where the member name and the keycap agree. It fails where the enum had to pick a legal identifier: a member cannot be called 1, so the top-row digits are `D0` to `D9`, and a member cannot be called +, so that key is `OemPlus`. Those identifiers are fine in code and wrong in a label.

There is a second, quieter form of the same fault. Several members of `Key` are two names for one value: `Enter` and `Return`, `PageUp` and `Prior`, `PageDown` and `Next`, `CapsLock` and `Capital`, `PrintScreen` and `Snapshot`. For a value with two names, .NET does not promise which one `ToString` returns. A shortcut declared with `Key.PageDown` can therefore legitimately display as Next, which tells a user nothing. `Key.Back` has only the one name, but next to a modifier it reads more like navigation than like the Backspace key.

Two concrete cases. `Key.D1` with Control today gives the Ctrl resource text followed by "+D1"; with the key translated first it gives that same resource text followed by "+1". `Key.OemComma` without modifiers gives "OemComma" today and "," afterwards. `Key.S` with Control and Shift, the example in the doc comment, ends in S both before and after, because S is not one of the translated keys and falls through to the enum name.

I want a small private `TranslateKey` beside the method that already turns modifiers into labels, and `ToString` calling it in place of `Key.ToString()`. The digits are consecutive in the enum, so a range check plus `key - Key.D0` covers all ten without ten branches. Subtracting two enum values yields an int, and its text is the digit itself. The rest is a plain switch, with `key.ToString()` as the default so that every key I do not name keeps exactly the text it has.

The ready-made alternative is WPF's `KeyConverter`, which does turn `D1` into 1. I do not want it here. It still leaves `OemPlus` and the other punctuation members under their enum names, so a table would be needed anyway, and it also rewords keys that read perfectly well now, for instance shortening Escape to Esc and giving empty text for `Key.None`. That would change labels nobody has a reason to change. Pulling the key names from resources, as the modifiers do, would mean new resource entries elsewhere, and key names are not localized today, so I leave that alone.

I stop at four punctuation keys on purpose. Plus, minus, comma and period are defined by Windows as the same character on every keyboard layout, so a fixed label is right everywhere. The other `Oem` members move around with the layout: the key that is a semicolon on a US keyboard carries something else on many others. Printing a fixed character for those would swap an ugly label for a false one, so they keep their enum names. The numeric pad members also stay, since "NumPad1" is readable and usefully different from the top-row 1.

The one odd-looking result is the plus key with a modifier. Because the joining character is also a plus sign, Control with `Key.OemPlus` ends in "++". That is the customary way of writing the zoom-in shortcut, and it is still clearer than "+OemPlus", so I do not add a special case or a different separator for it.

Nothing that callers rely on shifts. The shortcuts declared in the program use F1, F5 and the letters O, S, Q, Z, Y, P and W, all of which take the default branch and keep their labels. The ribbon window copies `ModifierKey` and `Key` directly into its key binding and does not go through the text, so which key press triggers a command is unaffected. The comments that speak of the key name do need rewording, since the printed text is no longer always the enum's name.

A test should pin both ends of the digit range, `Key.D0` giving "0" and `Key.D9` giving "9", since an off-by-one in the bounds would show there first. It should also check the four punctuation characters, "Backspace", and the five aliased keys, constructing those through both names to show that the label is the same. Finally it should hold `Key.F5`, `Key.S`, `Key.Escape` and `Key.NumPad1` to their present text. Using the constructor without modifiers keeps these checks free of application resources.

@@ -1,6 +1,7 @@
 /*
  * Holds a key with optional modifier keys and formats it for display as localized modifier labels
- * joined to the key name with plus signs.
+ * joined to the key label with plus signs. The key label is what the user finds on the keyboard,
+ * which is not always the name of the Key enum member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 
         /// <summary>
-        /// ModifierKey keeps its default of ModifierKeys.None, so ToString prints the key name
+        /// ModifierKey keeps its default of ModifierKeys.None, so ToString prints the key label
         /// alone.
         /// </summary>
         public ShortcutKey(Key key) {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Example: Control|Shift with Key.S gives the Ctrl resource text, the Shift resource text
-        /// and S, joined by "+". With no modifiers the result is just S.
+        /// and S, joined by "+". With no modifiers the result is just S. Keys whose enum name
+        /// differs from the keyboard are translated, so Key.D1 is printed as 1.
         /// </summary>
         public override string ToString() {
             var s = "";
@@ -48,7 +50,7 @@
                 s += "+";
             }
 
-            s += Key.ToString();
+            s += TranslateKey(Key);
 
             return s;
         }
@@ -76,5 +78,41 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Names the aliased keys explicitly, because the enum does not guarantee which of two
+        /// names it prints for one value. Other Oem keys depend on the keyboard layout and keep
+        /// their enum name, as does every key not listed here.
+        /// </summary>
+        private static string TranslateKey(Key key) {
+            if (key >= Key.D0 && key <= Key.D9) {
+                return (key - Key.D0).ToString();
+            }
+
+            switch (key) {
+                case Key.OemPlus:
+                    return "+";
+                case Key.OemMinus:
+                    return "-";
+                case Key.OemComma:
+                    return ",";
+                case Key.OemPeriod:
+                    return ".";
+                case Key.Back:
+                    return "Backspace";
+                case Key.Enter:
+                    return "Enter";
+                case Key.PageUp:
+                    return "PageUp";
+                case Key.PageDown:
+                    return "PageDown";
+                case Key.CapsLock:
+                    return "CapsLock";
+                case Key.PrintScreen:
+                    return "PrintScreen";
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
